The default configuration always assumes exactly two sets of points. Sites that monitor one set, or more than two, must edit the generated configuration by hand: remove or add captures, and relabel analogue inputs whose units no longer match what they carry. The factory should be able to produce a default configuration for a chosen number of points sets. The existing call must still give today's two-set layout.

Today `CreateDefaultConfig` hard-codes two things that both rest on "two sets of points". The units array is fixed as "A", "A", "V", "V" and then four "mA": the first two analogue inputs carry the motor currents of points 1 and 2, and the next two carry supply voltages. The capture loop runs `points < 2`. Each set of points logs analogue channel `FirstAnalogueChannel + points` and triggers on digital inputs `2*points` and `2*points + 1`. If the loop bound changed alone, a third set would log analogue input 3, which is still labelled "V". The units and the number of sets have to move together.

I will keep the parameterless `CreateDefaultConfig()` exactly as callers use it now. The UI, the logger stubs and the tests all call it and expect the present layout, so it will delegate with two sets. Next to it goes a public `CreateDefaultConfig(int pointsSets)` that does the work. The units come from the position of each input: the first `pointsSets` inputs are "A", the next two are "V", and the rest are "mA". I prefer deriving them to keeping a table of unit arrays per count, because the rule is the one the existing comment already states. One rule cannot drift from the capture loop that relies on it. The capture loop's bound becomes `pointsSets`. The comment on the points mapping (input 2n-2 and 2n-1) is still true, so it stays.

The limits follow from the layout. Each set needs one analogue input for its current, and the two voltage inputs must follow, so with 8 analogue inputs at most 6 sets fit. Each set uses two digital inputs, and 16 inputs would allow 8, so the analogue side is the binding limit. I hold that as a `MaxPointsSets` constant of 6. Zero sets is meaningful: a logger with only EBI units and plain inputs gets no captures, two "V" inputs, and six "mA" inputs. Negative counts or counts above 6 throw `ArgumentOutOfRangeException`, which needs `using System;`. I want a loud failure here rather than a clamp, because a silently smaller configuration would hide the mistake until captures went missing in the field.

For example, `CreateDefaultConfig()` or `CreateDefaultConfig(2)` gives units A, A, V, V, mA, mA, mA, mA and four captures: ids 0 and 1 for points 1 on channel 8192, and ids 2 and 3 for points 2 on channel 8193. That is identical to today. `CreateDefaultConfig(3)` gives units A, A, A, V, V, mA, mA, mA and six captures. The new ones are ids 4 and 5, named "Points 3 NR" and "Points 3 RN". They log channel 8194 and trigger on digital inputs 4 and 5, and id 4 names id 5 as its pair. `CreateDefaultConfig(7)` throws.

Tests should pin down several things. The parameterless call still equals the two-set result. For a count of 1 and of 6, the capture count is twice the set count, and the unit labels follow the A/V/mA split. Pairing still holds, with each NR capture naming its RN capture and each RN capture having pair 255. Counts of -1 and 7 should throw.

@@ -1,3 +1,4 @@
+using System;
 using TxlProtoBuf.GeneratedProtoBufCode;
 
 namespace TxlProtoBuf.Configuration
@@ -12,8 +13,27 @@
     {
         private const uint FirstAnalogueChannel = 8192;
 
+        /// <summary>
+        /// The most sets of points that fit: each takes one analogue input for its motor current
+        /// and the two supply voltage inputs must follow them within the 8 analogue inputs.
+        /// </summary>
+        public const int MaxPointsSets = 6;
+
         public static RDCfg CreateDefaultConfig()
         {
+            return CreateDefaultConfig(2);
+        }
+
+        /// <summary>
+        /// The factory configuration with the given number of sets of points (0 to MaxPointsSets).
+        /// </summary>
+        public static RDCfg CreateDefaultConfig(int pointsSets)
+        {
+            if (pointsSets < 0 || pointsSets > MaxPointsSets)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pointsSets), pointsSets, "A logger can capture between 0 and " + MaxPointsSets + " sets of points.");
+            }
+
             var cfg = new RDCfg
             {
                 anaCfg = new RDAnaCfg(),
@@ -25,9 +45,13 @@
                 smpCfg = new RDSmpCfg { smpPeriod = 4, avgGroup = 5, smpmethod = RDSmpCfg.RDSmpMethod.AVERAGE }
             };
 
-            // Every input is a 4-20 mA loop scaled to 0..100; the first two carry points motor
-            // currents and the next two supply voltages.
-            var units = new[] { "A", "A", "V", "V", "mA", "mA", "mA", "mA" };
+            // Every input is a 4-20 mA loop scaled to 0..100; the first carry one points motor
+            // current per set of points and the next two supply voltages.
+            var units = new string[8];
+            for (var i = 0; i < units.Length; i++)
+            {
+                units[i] = i < pointsSets ? "A" : i < pointsSets + 2 ? "V" : "mA";
+            }
             for (var i = 0; i < units.Length; i++)
             {
                 cfg.anaCfg.aip.Add(new RDAnaIp
@@ -54,7 +78,7 @@
 
             // Points n moves normal to reverse while digital input 2n-2 is set and reverse to
             // normal while input 2n-1 is set; both directions log the same motor current.
-            for (var points = 0; points < 2; points++)
+            for (var points = 0; points < pointsSets; points++)
             {
                 var nr = (uint)(points * 2);
                 var rn = nr + 1;
